Changing just the value of a stored activity property means passing Update all fifteen arguments, so a caller must first know every other field and risks overwriting it with stale data. Let Update accept the new value as the only argument after the property ID.

Update takes fifteen positional Params, running from the activity ID in slot 0 to the creator type in slot 14, with the value in slot 5. There is no shorter form. A caller who only wants to store a new value has to supply the name, data type, min, max and all the rest as well, most likely by reading the row first. If another writer changes one of those fields in between, the old content probably goes back over it.

I let Update recognise a Params array of length 1 and treat that element as the value. A separate public method would read more explicitly, but the object created for RetVal is probably used through IPropertyValueDP, and a method missing from that interface would need a cast. Update already takes a params array, so its signature stays as it is. A one-element list cannot be a valid full call, because the slot list needs fifteen entries, so correct callers never reach the new branch.

With Update(4, "12"), the present code takes "12" as slot 0, the activity ID, and has nothing for the other slots, so the call cannot succeed. Under the new lines it sends an UPDATE that sets [Value] to '12' where ActivityPropertyID is 4, assuming GetQuotedString leaves plain digits alone. Update(4, "") sets [Value] to NULL, which matches the header's rule that an empty value becomes NULL. The result is true only when ExecuteNonQuery reports more than zero rows, so an unknown property ID gives false.

The single argument must be a string: a boxed int fails on the cast, and null fails on Length. A test should pin down the SQL for a filled and an empty value, check that no other column appears in the SET clause, and cover both return values. It should also confirm that a fifteen-argument call still takes the full path. The header comment needs to mention the short form, since it currently allows only fifteen Params. Other classes implementing IPropertyValueDP probably do not accept the short form, so callers should use it only for activity properties.

@@ -2,7 +2,8 @@
  * Persists the named property values of activities in tblActivityPropertyBag through the
  * IConnection given to Init, which must be called first. The reads share one column list and
  * filter by property ID, by owning activity, or by caller-supplied text in Load. Add and Update
- * take fifteen positional Params. Name, display name and description are always quoted, while
+ * take fifteen positional Params; Update also accepts the value alone and then changes only that
+ * column. Name, display name and description are always quoted, while
  * value and the other optional strings become NULL when empty. Add draws ActivityPropertyID from
  * modGeneral.GetNextID inside a session; on an exception it ends the session with false and
  * rethrows, and otherwise it ends it with true.
@@ -91,6 +92,22 @@
         public bool Update(int piPropertyID, params object[] Params)
         {
             bool lbResult = false;
+            // A single Param is the new value; every other column keeps its stored content.
+            if (Params.Length == 1)
+            {
+                string lsNewValue = (string)Params[0];
+                if (lsNewValue.Length > 0)
+                    lsNewValue = "'" + modGeneral.GetQuotedString(lsNewValue, true) + "'";
+                else
+                    lsNewValue = "NULL";
+                string lsValueSQL = "UPDATE tblActivityPropertyBag "
+                            + " SET [Value] = " + lsNewValue
+                            + " WHERE ActivityPropertyID = " + piPropertyID.ToString();
+                // True when the property ID matched a row, as for the full update.
+                return moConn.ExecuteNonQuery(lsValueSQL) > 0;
+            }
+
+            // Otherwise all fifteen Params are expected.
             // The slot order here differs from the parameter bag: 0 activity ID, 1 name, 2 display
             // name, 3 description, 4 data type, 5 value, 6 attributes, 7-8 min and max as boxed
             // doubles, 9 extended attributes, 10 mapping, 11 relevance, 12 lookup code, 13 list
